The generic dialog opens at one small fixed size whatever control it is given. The control is docked to fill the space available, so a larger one is squeezed or cut off, and the user cannot drag the tool window border to enlarge it. Each caller has to work out a suitable window size by itself.

Callers should be able to ask the dialog to fit the hosted control: growing as needed, never below its starting size, staying within the screen and letting the user scroll what does not fit. It should keep fitting when the control, instructions or padding change. Dialogs that do not ask must open as today.

The starting point is the designer setup. ClientSize is 513 by 122 and FormBorderStyle is FixedToolWindow, so the window opens small and the user has no sizing border to correct it with. The CALTARIX_UserControl setter then puts DockStyle.Fill on whatever it receives. From that moment the control's own size stops mattering: it takes the space there is, and nothing in the setter passes its dimensions on to the window.

A concrete case makes the loss plain. Take a control designed at 600 by 400, a padding of 10 on every side given through Ajustar_Padding, a layout item padding of 2, no instruction panel, and leave aside any strip added for the confirm button. The layout fills 513 by 122, and after 24 pixels of margins in each direction the control is left with 489 by 98. Three quarters of its height is gone.

A caller can of course resize the form from outside, but to do that well it has to know the padding, whether the instruction panel is showing, and the window frame. Those belong to the dialog. The form already owns every part that surrounds the hosted control, so the arithmetic belongs here too.

I make this opt-in, through a boolean property CALTARIX_Ajustar_Ao_Controle that starts as false. The form is used from the shared form helpers and directly by the purchase requisition screen, and some of those callers probably set a size of their own. Fitting always would silently override that. With the property off, the new method returns at its first check and the window keeps the size it has now.

The first thing to get right is when the control's size is read. Once the control is docked and laid out, its Size is the stretched one, so the setter has to read it before setting Dock. If the caller assigns the control that is already hosted, reading again would pick up the stretched value, so I only read when the collection does not already contain it. A null value still throws a NullReferenceException before Clear, now on reading Size instead of on setting Dock, and the previous control still stays in place.

I considered PreferredSize instead of Size. For a user control built in the designer, the drawn size is what its author intended, while a preferred size depends on the layout engine and the AutoSize settings of the children. Size is the predictable choice. One limit follows: a control that was stretched in some earlier host and then arrives here brings its stretched size with it, and I accept that.

Next is how to learn what the window needs around the control. The confirm action is wired by a shared helper that probably adds its own button strip, and I do not want to guess its height. So I measure: the window's size minus that of layoutControl_Principal covers the frame, the instruction panel and any docked strip together. On top of that I add the paddings of Root and of layoutControlItem1. With the spacing left at its defaults, that should be everything between the layout's edge and the control, though it deserves a look at a high DPI setting.

That measurement only means something once docking has happened, and it goes stale when the panel is shown or hidden. So the method calls PerformLayout before reading any sizes. It does nothing until the form has loaded, because before then the caller may still be setting text, padding and size in any order. OnLoad runs the base first, which lets Load handlers finish, then records the window size once and makes the first adjustment.

The recorded size is the floor. Without one, a 300 by 21 control with the same margins would need a layout of only 324 by 45, and the window would shrink until its title and buttons might not fit. With the floor, that dialog stays at 513 by 122 of client area, exactly as now. The floor is whatever size the window has at load, so a caller who enlarges the form beforehand keeps that as the minimum. For the 600 by 400 control the layout needs 624 by 424, so the window grows by 111 by 302 and the control gets its full size.

The ceiling is the working area of the screen the form is on. When the needed height or width goes past it, the window is capped and xtraUserControl becomes scrollable with AutoScrollMinSize set to the control's size; a docked child then fills that larger virtual area and can be scrolled. Setting AutoScrollMinSize turns AutoScroll on by itself, so I assign AutoScroll afterwards, which also switches it off again when a smaller control replaces a big one. A vertical bar eats into the width, which would bring up a needless horizontal bar, so the width is increased by the bar's thickness, and the same holds the other way round.

Growth also needs a position. A form that opens centred is probably placed before my code in OnLoad runs, so enlarging it from the top left corner would push it down and to the right. I move it by half of the growth in each direction, which is 55 left and 151 up in the example, and then clamp it to the working area so the title bar stays reachable. The clamp also pulls back a window that the user dragged partly off the screen if a later adjustment happens, which seems right for a modal dialog.

After load, three things can change the answer: a new control, new instructions, and new padding. Each of these now ends with the same call, and because the method works from the current frame and the recorded floor instead of accumulating differences, repeated calls with nothing changed settle on the same size. Turning the property off while the window is open leaves it as it stands; I say so in its summary instead of inventing a restore rule that nobody needs yet.

The comments need some care as well. The remark about null in the setter has to move to the line that now throws, the description at the top of the file should mention the fitting, and ClientSize gets a note that it now also serves as the lower limit, since someone changing that number should know it has two meanings.

Tests should pin down the behaviour callers depend on. With the property off, the window size is identical before and after assigning a large control. With it on, a 600 by 400 control has that size once the form is shown, a tiny one leaves the window at its starting size, and one taller than the working area yields a window no taller than that area with scrolling enabled. Hiding the instructions on an open, fitted dialog should reduce its height while the control keeps its own, and assigning the same control twice should not change the result.

@@ -4,6 +4,8 @@
  * CALTARIX_Formulario_Generico_Validar before showing the form. The constructor hands Salvar to
  * the shared form helper as the confirm action. Both the getter and Salvar read the hosted control
  * as child 0 of xtraUserControl, and the setter keeps it as the only child.
+ * With CALTARIX_Ajustar_Ao_Controle on, the window grows from its starting size to fit the size the
+ * control had when it was assigned, and scrolls whatever does not fit the screen.
  */
 using CALTARIX.Extensions;
 using System;
@@ -39,6 +41,44 @@
             Extensoes.ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, eTP_Conf.Ok, Salvar);
         }
 
+        private bool bAjustar_Ao_Controle = false;
+
+        // Size the hosted control had before it was docked.
+        private Size tamanhoControle;
+
+        // Window size at the first load, used as the minimum; null until then.
+        private Size? tamanhoInicial = null;
+
+        /// <summary>
+        /// When true, the window is sized to show the hosted control at its own size, never smaller
+        /// than the window's starting size nor larger than the screen's working area. Off by
+        /// default. Turning it off while the window is open leaves the window as it is.
+        /// </summary>
+        public bool CALTARIX_Ajustar_Ao_Controle
+        {
+            get
+            {
+                return bAjustar_Ao_Controle;
+            }
+
+            set
+            {
+                bAjustar_Ao_Controle = value;
+                Ajustar_Tamanho();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so a size set by one of them counts as the starting size.
+            base.OnLoad(e);
+
+            if (tamanhoInicial == null)
+                tamanhoInicial = this.Size;
+
+            Ajustar_Tamanho();
+        }
+
         public Control CALTARIX_UserControl
         {
             get
@@ -50,12 +90,19 @@
 
             set
             {
-                // A null value throws here, before Clear, so the previous control stays in place.
+                // Docking stretches the control, so its own size is read first; a control that is
+                // already hosted keeps the size read before. A null value throws here, before
+                // Clear, so the previous control stays in place.
+                if (!xtraUserControl.Controls.Contains(value))
+                    tamanhoControle = value.Size;
+
                 value.Dock = DockStyle.Fill;
                 // Clear detaches the previous control without disposing it, so whoever created it
                 // must dispose it.
                 xtraUserControl.Controls.Clear();
                 xtraUserControl.Controls.Add(value);
+
+                Ajustar_Tamanho();
             }
         }
 
@@ -70,12 +117,65 @@
                     caltarixPainelInfo_Instrucoes.Visible = false;
                 else
                     caltarixPainelInfo_Instrucoes.Visible = true;
+
+                Ajustar_Tamanho();
             }
         }
 
         public void Ajustar_Padding(DevExpress.XtraLayout.Utils.Padding Padding)
         {
             Root.Padding = Padding;
+            Ajustar_Tamanho();
+        }
+
+        /// <summary>
+        /// Fits the window to the hosted control. Does nothing unless CALTARIX_Ajustar_Ao_Controle
+        /// is on, the form has loaded and a control is assigned.
+        /// </summary>
+        private void Ajustar_Tamanho()
+        {
+            if (!bAjustar_Ao_Controle || tamanhoInicial == null || xtraUserControl.Controls.Count == 0)
+                return;
+
+            // Showing or hiding the instruction panel moves the layout, so docking is settled
+            // before anything is measured.
+            PerformLayout();
+
+            // Everything around the hosted control: window frame, docked panels and paddings.
+            int iMoldura_Largura = this.Width - layoutControl_Principal.Width
+                + Root.Padding.Left + Root.Padding.Right
+                + layoutControlItem1.Padding.Left + layoutControlItem1.Padding.Right;
+            int iMoldura_Altura = this.Height - layoutControl_Principal.Height
+                + Root.Padding.Top + Root.Padding.Bottom
+                + layoutControlItem1.Padding.Top + layoutControlItem1.Padding.Bottom;
+
+            Rectangle areaTrabalho = Screen.FromControl(this).WorkingArea;
+            int iLargura = tamanhoControle.Width + iMoldura_Largura;
+            int iAltura = tamanhoControle.Height + iMoldura_Altura;
+            bool bExcede_Largura = iLargura > areaTrabalho.Width;
+            bool bExcede_Altura = iAltura > areaTrabalho.Height;
+
+            // A scroll bar in one direction takes room from the other.
+            if (bExcede_Altura)
+                iLargura += SystemInformation.VerticalScrollBarWidth;
+            if (bExcede_Largura)
+                iAltura += SystemInformation.HorizontalScrollBarHeight;
+
+            // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll is assigned last.
+            bool bRolagem = bExcede_Largura || bExcede_Altura;
+            xtraUserControl.AutoScrollMinSize = bRolagem ? tamanhoControle : new Size(0, 0);
+            xtraUserControl.AutoScroll = bRolagem;
+
+            iLargura = Math.Max(tamanhoInicial.Value.Width, Math.Min(iLargura, areaTrabalho.Width));
+            iAltura = Math.Max(tamanhoInicial.Value.Height, Math.Min(iAltura, areaTrabalho.Height));
+
+            // Grows around the current centre, then keeps the window inside the working area.
+            int iEsquerda = this.Left - (iLargura - this.Width) / 2;
+            int iTopo = this.Top - (iAltura - this.Height) / 2;
+            iEsquerda = Math.Max(areaTrabalho.Left, Math.Min(iEsquerda, areaTrabalho.Right - iLargura));
+            iTopo = Math.Max(areaTrabalho.Top, Math.Min(iTopo, areaTrabalho.Bottom - iAltura));
+
+            SetBounds(iEsquerda, iTopo, iLargura, iAltura);
         }
 
         private void Salvar()
@@ -197,6 +297,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Starting size; unless a caller changes it before load, it is also the smallest size
+            // Ajustar_Tamanho gives the window.
             this.ClientSize = new System.Drawing.Size(513, 122);
             this.Controls.Add(this.layoutControl_Principal);
             this.Controls.Add(this.caltarixPainelInfo_Instrucoes);
